Opening the advanced page of a 3D graph theme should only show the theme's settings. Today, loading a graph into the page can count as editing it: values are written back, the layer may be recalculated, and an update may be marked as pending although the user touched nothing. The two graph size boxes also apply every accepted value to the layer at once, even when instant theme refresh is switched off. Loading should leave the graph and the layer alone, and size limits should wait for a deferred update like the other settings.

The page keeps a working Theme3DGraph, and its controls write into it. The comment on the Theme3DGraph setter already admits the weak point: assigning a graph fills the controls, the fills can raise change events, and those events write values back and may call UpdateTheme3D. Displaying a graph and editing it therefore run through the same code, and nothing tells them apart.

The size boxes make this worse. Both TextChanged handlers call UpdateTheme3D directly once a limit passes its comparison, and the comment in the maximum handler says that it does so without checking the instant-refresh flag. The file header says that most handlers only set NeedUpDataTheme when GlobalParameters.ThemeInstantRefresh is off, and these two are exceptions to that. UpdateTheme3D takes the whole working graph to the layer, so one size keystroke also applies any other edit that is still meant to wait.

Take limits of 10 and 50 with instant refresh off, and a user who clears the minimum box and types 20. The first keystroke gives 2, which is below 50, so MinGraphSize becomes 2 and the layer is updated. The second gives 20, which is also accepted, and the layer is updated again. The deferral the user has asked for never happens, and the layer passes through a minimum nobody wants. Under the new lines MinGraphSize still goes to 2 and then 20, but each step only sets NeedUpDataTheme to true, and the layer stays untouched until the caller applies the result.

Loading has a second problem, which lies in the order of the bounds. Suppose a graph with limits 10 and 50 has been loaded, so the maximum box has a MinValue of 10, and then a graph with limits 2 and 6 is assigned. The present code puts 6 into the maximum box while its lower bound is still 10. If the numeric box clamps to its bounds, which it probably does, it shows 10, and the handler finds 10 greater than 2 and stores 10 as the maximum. Merely looking at the second graph would then change it.

With the new lines, the second graph's limits are read into locals first. Since 6 is greater than 2, the minimum box gets a MaxValue of 6 and the maximum box gets a MinValue of 2, and only after that do the values 6 and 2 go in. Both values lie inside the bounds that apply to them, and no handler is attached that could write anything back, so MaxGraphSize stays 6 whatever the box does with out-of-range input.

To separate loading from editing I detach the handlers for the duration of the load. RegisterEvents already lists the seven subscriptions in one place, so a mirror method that removes the same seven is easy to keep in step with it. The obvious alternative is a flag that each handler tests on entry. That means a guard in every value handler, and the next handler somebody writes can forget it. Detaching keeps the knowledge in the load itself and leaves the handlers concerned with edits only.

Reattaching has to happen even if the load fails. Filling the start angle can throw when the value is outside the range of the control, as the comment further down in the same method warns. So UpdateControls becomes a thin wrapper with the attachment in a finally block, and the filling moves into a method of its own that keeps its try block and the logging of failures. A bad value then leaves a page with some values not loaded, but one that still responds to edits.

Detaching has one consequence I must handle explicitly. The label format combo and the label style button are kept in step with the checkbox by its CheckedChanged handler, as the comment in InitializeControls says. With that handler detached, loading a graph whose labels are displayed would tick the checkbox and leave both controls disabled. The load therefore sets their Enabled state itself from IsGraph3DTextDisplayed. The size bounds are the other side effect that came from handlers, and the load now sets those as well.

I keep the existing rule for when the bounds move. The handlers accept a maximum only if it is strictly greater than the minimum, and a minimum only if it is strictly below the maximum. A graph whose two limits are equal, say both 0, satisfies neither, so the load leaves the bounds as they are for such a graph and just shows the two values. Setting both bounds from equal limits would pin the boxes against each other, and the user could probably no longer widen the range comfortably.

For the size edits I write the same choice the page already makes elsewhere: call UpdateTheme3D when instant refresh is on, otherwise set NeedUpDataTheme. With instant refresh on, a user who types a size sees what happens today. I do not fold that choice into a shared helper now, because it would mean touching handlers that already behave correctly, for no visible gain. Rejected values still do nothing at all, so they must not set the pending flag either, and the choice therefore sits inside the comparison.

The caller fits this. _ControlTheme3DGraphManager tests NeedUpDataTheme on this page and calls UpdateTheme3D on it, so size edits that wait are picked up with the rest. It also sets FormScene and Layer3DDataset before it assigns Theme3DGraph. That order remains fine, although the load itself no longer depends on either of them. No public member changes its name or signature.

One thing remains to be checked outside this page. The manager passes in the working graph of its property page, and today a load under instant refresh can push that graph to the layer as a side effect. That other page probably applies its own edits, in which case nothing is lost, but I want to confirm it does not lean on this accidental push. A change of graph type also ends in UpdateControls, so the same check covers that route.

The pending flag needs a word too. A load neither sets nor clears it now. If an edit is waiting when the controls are reloaded for the same graph, the edit lives in the working object, the flag stays true, and the later update still carries it over. Clearing the flag during a load would risk dropping work the user has done, so I leave it to UpdateTheme3D.

A test should load a graph with displayed labels while instant refresh is off, then check that NeedUpDataTheme is still false, that the limits are unchanged and that the label controls are enabled. A second should load limits 10 and 50, then 2 and 6, and expect 2 and 6 in both the graph and the boxes. A third should type a valid minimum with the setting off and on, expecting only the flag in the first case and an updated layer in the second. It is also worth loading twice and then making one edit, to pin down that each handler is attached exactly once.

@@ -1,10 +1,11 @@
 /*
  * Edits the advanced settings of a 3D graph theme in a WinForms user control: graph size limits,
  * whether labels are shown, label format and text style, bar width and pie start angle. Assigning
- * Theme3DGraph loads its values into the controls, and each control's change handler then writes
- * back into that same working object. UpdateTheme3D copies the working settings onto the theme
- * held by Layer3DDataset, recalculates it, updates the layer and refreshes the scene of FormScene.
- * When GlobalParameters.ThemeInstantRefresh is off, most handlers only set NeedUpDataTheme so a
+ * Theme3DGraph loads its values into the controls while their handlers are detached, so a load
+ * changes neither the graph nor the layer; later edits are written back into that same working
+ * object. UpdateTheme3D copies the working settings onto the theme held by Layer3DDataset,
+ * recalculates it, updates the layer and refreshes the scene of FormScene.
+ * When GlobalParameters.ThemeInstantRefresh is off, the handlers only set NeedUpDataTheme so a
  * caller can apply the edits later. FormScene and Layer3DDataset must be set before any edit
  * triggers an update; otherwise the update throws inside its try block and is only logged.
  */
@@ -74,9 +75,9 @@
             {
                 return m_Theme3DGraph;
             }
-            // Setting this loads the new graph's values into the controls. Those assignments can
-            // raise the controls' change events, which write the same values back and may call
-            // UpdateTheme3D, so Layer3DDataset and FormScene should already be set.
+            // Setting this loads the new graph's values into the controls. The change handlers
+            // are detached meanwhile, so loading neither writes back to the graph nor calls
+            // UpdateTheme3D. Layer3DDataset and FormScene must be set before the first edit.
             set
             {
                 m_Theme3DGraph = value;
@@ -190,7 +191,8 @@
                 Intializem_comboBoxGraphLabelFormat();
 
                 // Label format and style stay disabled until the display-label checkbox is
-                // checked; the CheckedChanged handler keeps them in step after that.
+                // checked; the CheckedChanged handler keeps them in step after that, and
+                // LoadControlValues does so when a graph is loaded.
                 m_buttonGraphLabelStyle.Enabled = false;
                 m_comboBoxGraphLabelFormat.Enabled = false;
             }
@@ -251,6 +253,21 @@
         }
 
         /// <summary>
+        /// Removes every subscription made by RegisterEvents. The two methods must list the same
+        /// events, because UpdateControls calls them as a pair around each load.
+        /// </summary>
+        private void UnregisterEvents()
+        {
+            this.m_numericTextBoxMaxSize.TextChanged -= new EventHandler(m_numericTextBoxMaxSize_TextChanged);
+            this.m_numericTextBoxMinSize.TextChanged -= new EventHandler(m_numericTextBoxMinSize_TextChanged);
+            this.m_checkBoxDisplayLabel.CheckedChanged -= new EventHandler(m_checkBoxDisplayLabel_CheckedChanged);
+            this.m_comboBoxGraphLabelFormat.SelectedIndexChanged -= new EventHandler(m_comboBoxGraphLabelFormat_SelectedIndexChanged);
+            this.m_buttonGraphLabelStyle.Click -= new EventHandler(m_buttonGraphLabelStyle_Click);
+            this.m_numericUpDownBarWidth.ValueChanged -= new EventHandler(this.TextBox_ValueChanged);
+            this.m_numericUpDownStartAngle.ValueChanged -= new EventHandler(this.TextBox_ValueChanged);
+        }
+
+        /// <summary>
         /// Receives the style chosen in the drop-down and stores a new TextStyle built from it, so
         /// the working graph does not hold the drop-down's own object. Any exception is swallowed
         /// without logging.
@@ -288,13 +305,19 @@
             double limitValue = Convert.ToDouble(numericText.Value);
             // A maximum is accepted only if it is strictly greater than the current minimum. For
             // example, with MinGraphSize 10, a typed 5 is ignored, while 20 becomes the maximum
-            // and caps the min box at 20. This handler calls UpdateTheme3D directly rather than
-            // checking the instant-refresh flag.
+            // and caps the min box at 20. An ignored value does not mark an update as pending.
             if(limitValue > Theme3DGraph.MinGraphSize)
             {
                 Theme3DGraph.MaxGraphSize = limitValue;
                 m_numericTextBoxMinSize.MaxValue = limitValue;
-                UpdateTheme3D();
+                if (GlobalParameters.ThemeInstantRefresh)
+                {
+                    UpdateTheme3D();
+                }
+                else
+                {
+                    NeedUpDataTheme = true;
+                }
             }
         }
 
@@ -313,7 +336,14 @@
             {
                 Theme3DGraph.MinGraphSize = limitValue;
                 m_numericTextBoxMaxSize.MinValue = limitValue;
-                UpdateTheme3D();
+                if (GlobalParameters.ThemeInstantRefresh)
+                {
+                    UpdateTheme3D();
+                }
+                else
+                {
+                    NeedUpDataTheme = true;
+                }
             }
         }
 
@@ -481,8 +511,8 @@
             try
             {
                 SuperMap.Realspace.Theme3DGraphTextFormat Theme3DGraphTextFormat = Theme3DGraph.Graph3DTextFormat;
-                // Selects the combo item whose text matches the graph's current format. This can
-                // raise SelectedIndexChanged, which writes the same format back.
+                // Selects the combo item whose text matches the graph's current format. The
+                // SelectedIndexChanged handler is detached here, so nothing is written back.
                 this.m_comboBoxGraphLabelFormat.SelectedItem = _Theme3DToolkit.ConvertTheme3DGraphTextFormatToString(Theme3DGraphTextFormat);
             }
             catch (Exception ex)
@@ -496,11 +526,53 @@
         /// </summary>
         private void UpdateControls()
         {
-            try
-            {
-                this.m_numericTextBoxMaxSize.Value = Theme3DGraph.MaxGraphSize;
-                this.m_numericTextBoxMinSize.Value = Theme3DGraph.MinGraphSize;
+            // Showing the graph's values is not an edit, so no handler may run during the load.
+            // The handlers are attached again even if the load fails.
+            this.UnregisterEvents();
+            try
+            {
+                this.LoadControlValues();
+            }
+            finally
+            {
+                this.RegisterEvents();
+            }
+        }
+
+        /// <summary>
+        /// Shows the working graph's size limits. The bounds left by the previous graph are
+        /// replaced before the values are assigned, so that they cannot restrict the new values.
+        /// </summary>
+        private void LoadGraphSizeLimits()
+        {
+            double maxGraphSize = Theme3DGraph.MaxGraphSize;
+            double minGraphSize = Theme3DGraph.MinGraphSize;
+
+            // Same rule as in the TextChanged handlers: the bounds move only when the maximum is
+            // strictly greater than the minimum.
+            if (maxGraphSize > minGraphSize)
+            {
+                m_numericTextBoxMinSize.MaxValue = maxGraphSize;
+                m_numericTextBoxMaxSize.MinValue = minGraphSize;
+            }
+
+            this.m_numericTextBoxMaxSize.Value = maxGraphSize;
+            this.m_numericTextBoxMinSize.Value = minGraphSize;
+        }
+
+        /// <summary>
+        /// Fills all controls from the working graph. Call it only through UpdateControls, which
+        /// detaches the change handlers first.
+        /// </summary>
+        private void LoadControlValues()
+        {
+            try
+            {
+                this.LoadGraphSizeLimits();
                 this.m_checkBoxDisplayLabel.Checked = Theme3DGraph.IsGraph3DTextDisplayed;
+                // CheckedChanged is detached, so the dependent controls are switched here.
+                this.m_comboBoxGraphLabelFormat.Enabled = Theme3DGraph.IsGraph3DTextDisplayed;
+                this.m_buttonGraphLabelStyle.Enabled = Theme3DGraph.IsGraph3DTextDisplayed;
                 this.Updatem_comboBoxGraphLabelFormat();
 
                 // Bar width can be edited only for BAR and STACK_BAR graphs, and start angle only
